The notes service lets a caller save an interaction's notes at any point, including while their retrieval is still running or before it has been requested. The contract never mentions this case. A list built that early may lack notes that are already stored, and saving it could lose them. Callers need a save named SaveRetrievedNotes, called on the service with the same key and list as SaveNotes. It should save only when that key's notes are fully retrieved, and otherwise return 0 and save nothing. SaveNotes must keep working as it does, and the documentation should explain the difference.

The interface describes two activities that share a key but know nothing of each other. RequestNotes starts a retrieval and returns nothing. GetRequestNotesStatus says how far it has come, from NotRequested through InProgress to RetrievalComplete. SaveNotes takes a key and a collection and promises 1 if successful and 0 otherwise. Nothing in its documentation says what a save means when the retrieval for that key has not finished, so a caller has no hint that the order matters.

The order does matter for the usual round trip of reading notes, changing them and saving them back. Because RequestNotes returns void, the call itself cannot tell its caller that the notes are ready. If a caller takes whatever it holds at that moment and saves it, the list may be empty or incomplete. Whether the save then replaces what is stored depends on the implementation. It probably does, since the method takes a whole list rather than a single note, but that still has to be checked. The contract should not leave callers exposed to it either way.

Take the key "A17" with a retrieval that is InProgress and a list holding one freshly typed note. Today the caller passes both to SaveNotes, and nothing in the contract stops the list from being accepted, so a return of 1 would look like plain success. With SaveRetrievedNotes the status is read first, it is not RetrievalComplete, and the caller gets 0 without SaveNotes being called at all. Once the status for "A17" is RetrievalComplete, the same call goes through to SaveNotes and returns whatever that returns, 1 on success.

I don't want to put this rule into SaveNotes itself. Its present promise has no condition on the retrieval, and some callers may rightly save notes for an interaction whose notes they never asked for. Documenting a refusal there would change what they can rely on, and an interface has no body in which to enforce it anyway. So SaveNotes keeps its signature and its result, and gains only a remark that points to the guarded call.

Adding a member to INotesService is the other obvious route, and it is the wrong one here. NotesService implements this interface, so a new member would stop it compiling until it grew a matching method. The rule also needs nothing private: the status and the save are both already on the interface. An extension method can therefore express it completely, works for every implementation including test doubles, and still reads as a call on the service. It sits in a static class next to the interface, so anyone who can already see the interface can use it.

For the refusal I return 0 rather than throw. The existing contract already uses 0 for everything that is not a success, and a retrieval that has not finished is an ordinary moment in the life of an interaction, not a programming error. The cost is that 0 no longer says by itself whether the save was attempted and failed or was held back. A caller that cares can ask GetRequestNotesStatus, and the return documentation names both reasons, so I think that is acceptable.

NotRequested deserves the same answer as InProgress. It is tempting to let it through on the ground that nothing is pending, but a key whose notes were never requested is one whose stored notes the caller has not read, and the loss would be the same. Comparing against RetrievalComplete alone covers both, and it also treats any other status as not ready, which is the safe side. Someone who really means to write without reading still has SaveNotes.

There are two limits I want stated plainly. The method doesn't wait for the retrieval, because blocking inside a save would be a surprise. It also reads the status once, just before saving, so the check and the save are not one atomic step, and a new request started in between is not noticed. Closing that gap would need locking inside the implementation. A refused call also never reaches the service, so SaveNotesCompleted is not raised for it, and a caller waiting on that event must look at the return value first. The event's documentation should say so.

One thing needs checking on the implementing side: whether the status is already RetrievalComplete when GetNotesCompleted is raised. If the event comes first, a handler that saves straight away through the guarded call would be refused. That would be a matter for the implementation's ordering, and the documentation therefore ties readiness to the reported status and not to the event.

Tests can use a small fake service with a settable status that records calls to SaveNotes. With NotRequested and with InProgress, the result should be 0 and no call recorded. With RetrievalComplete there should be exactly one call, carrying the same key and the same collection instance, and the fake's result should come back unchanged for both 1 and 0. One more case should call SaveNotes directly while the status is InProgress, to pin that the plain save stays unconditional.

@@ -3,7 +3,9 @@
  * note edit as a request event. RequestNotes starts a retrieval whose progress
  * GetRequestNotesStatus reports through NotesStatus, from NotRequested to InProgress to
  * RetrievalComplete, and GetNotesCompleted is the event tied to its end. SaveNotes returns 1 on
- * success and 0 otherwise, with SaveNotesCompleted as its event. The add, read-only, delete,
+ * success and 0 otherwise, with SaveNotesCompleted as its event. SaveRetrievedNotes, an extension
+ * method declared below, is the save that also looks at NotesStatus: it returns 0 and saves nothing
+ * unless the notes of that key are fully retrieved. The add, read-only, delete,
  * replace, append and prepend events share NoteEventArgs, so one handler shape can serve all of
  * them.
  */
@@ -13,12 +15,16 @@
 namespace RaltaRix.Interactions
 {
     /// <summary>
-    /// Represents the notes service
+    /// Represents the notes service. Retrieving and saving are independent calls, so a caller that
+    /// saves back what it has read must know that the retrieval is finished; see
+    /// <see cref="NotesServiceExtensions.SaveRetrievedNotes"/>.
     /// </summary>
     public interface INotesService
     {
         /// <summary>
-        /// An event that occurs when the notes are saved.
+        /// An event that occurs when the notes are saved. A save that
+        /// <see cref="NotesServiceExtensions.SaveRetrievedNotes"/> refuses never reaches the service,
+        /// so it does not raise this event.
         /// </summary>
         event EventHandler<SaveNotesCompletedEventArgs> SaveNotesCompleted;
 
@@ -68,14 +74,17 @@
         event EventHandler<SyncNotesEventArgs> SyncNotesRequested;
 
         /// <summary>
-        /// Retrieves the status of the request notes.
+        /// Retrieves the status of the request notes. Only
+        /// <see cref="NotesStatus.RetrievalComplete"/> means that the notes are ready to be changed
+        /// and saved back.
         /// </summary>
         /// <param name="interactionKey">The interaction key that contains the notes to retrieve.</param>
         /// <returns>The status.</returns>
         NotesStatus GetRequestNotesStatus(string interactionKey);
 
         /// <summary>
-        /// Requests the notes.
+        /// Requests the notes. The retrieval may still be running when this method returns; use
+        /// <see cref="GetRequestNotesStatus"/> to find out whether it is finished.
         /// </summary>
         /// <param name="interactionKey">The interaction key that contains the notes to retrieve.</param>
         void RequestNotes(string interactionKey);
@@ -86,6 +95,42 @@
         /// <param name="interactionKey">The interaction key that contained the notes that was saved.</param>
         /// <param name="notes">The list of notes to save.</param>
         /// <returns>1 if successful; otherwise, 0.</returns>
+        /// <remarks>
+        /// This contract does not tie the save to a retrieval. Use
+        /// <see cref="NotesServiceExtensions.SaveRetrievedNotes"/> when the list is built from the
+        /// notes requested for the same interaction key.
+        /// </remarks>
         int SaveNotes(string interactionKey, ICollection<Note> notes);
     }
+
+    /// <summary>
+    /// Calls on the notes service that depend on how far the retrieval of the notes has come.
+    /// </summary>
+    public static class NotesServiceExtensions
+    {
+        /// <summary>
+        /// Saves the list of notes only if the notes of the interaction are fully retrieved.
+        /// </summary>
+        /// <param name="service">The notes service to save with.</param>
+        /// <param name="interactionKey">The interaction key that contains the notes to save.</param>
+        /// <param name="notes">The list of notes to save.</param>
+        /// <returns>
+        /// The result of <see cref="INotesService.SaveNotes"/>; or 0, with nothing saved, if the
+        /// notes were not requested or their retrieval is not complete.
+        /// </returns>
+        /// <remarks>
+        /// This method does not wait for a retrieval. The status is read once, just before the save.
+        /// </remarks>
+        public static int SaveRetrievedNotes(
+            this INotesService service, string interactionKey, ICollection<Note> notes)
+        {
+            if (service.GetRequestNotesStatus(interactionKey) != NotesStatus.RetrievalComplete)
+            {
+                // The list may lack notes that are already stored, and saving it could lose them.
+                return 0;
+            }
+
+            return service.SaveNotes(interactionKey, notes);
+        }
+    }
 }
